The SKAoFudosan04 sheet shows an asset total and a liability total for both the st and ed columns, but nothing tells the user when the two sides disagree, so an unbalanced sheet can go unnoticed until it is printed. On screen, both totals of a column should stand out in red whenever their amounts differ, and return to normal once they agree, including while a total is being typed. Grouping commas must not matter, and a blank total counts as zero. Text that is not a number agrees only with identical text. Printed pages must stay free of the marking.

The sheet carries four total boxes: tbiSKAoFd04_shisan_st_kei and tbiSKAoFd04_fusai_st_kei for one column, and the matching ed pair for the other. In a balance sheet the asset side and the liability side must come to the same figure, once for the opening column and once for the closing one, which is probably what st and ed stand for. That rule is specific to this form, and the form is the place where a person looks at both numbers side by side.

At present the screen does nothing with that rule. pnlSheet_Paint takes e.Graphics into g, fetches datSKAoFudosan04 into a local, and ends without drawing anything. So the hook for painting on the sheet already exists and has the right Graphics in hand, but it has no output. A user with a slip in one amount has to compare two long figures by eye, in two columns, to notice it.

I want a visual mark, not a message box or a refusal to continue. People fill a sheet like this in gradually, and it is unbalanced for most of that time, so anything that interrupts would be a nuisance. A red frame around both totals of the offending column says where to look and costs the user nothing while the work is unfinished. I frame both boxes because the form cannot know which side holds the mistake.

The comparison can come from the data object or from the boxes. Reading the data in pnlSheet_Paint looks tempting because the local is already there, but it would judge figures that may differ from what is on screen once someone types. The note at the top of the file already treats whatever is in the boxes as the truth for printing, and the mark should follow the same rule. I therefore compare the Text of the boxes and leave the existing local alone.

Comparing raw strings would be too strict, though. One total may carry grouping commas and the other may have been typed without them. The new isSameTotal trims both texts, accepts them at once if they are identical, and otherwise parses them with decimal.TryParse, whose default style for the current culture allows a sign and group separators. A blank text keeps the starting value of zero. If a text that is not blank fails to parse, the two count as different, because identical texts have already been accepted by then.

Take a column whose totals read 1,250,000 and 1,200,000. Today the panel paints and nothing distinguishes that column from a balanced one. With the change, the two texts differ, both parse, the decimals are unequal, and each box gets a red frame. Now take 1200000 typed on one side against 1,200,000 on the other: the strings differ, but both parse to the same decimal, so no frame appears. A blank box against 0 also stays unmarked, which matters for a sheet nobody has started yet.

The frame has to sit on the panel outside the box, since a child control covers whatever its parent paints beneath it. drawBalanceMark takes the box's Bounds, converts them through the screen into the coordinates of the control being painted, and inflates them by two pixels. For a box at 100, 50 sized 80 by 15 that sits directly on the panel, the frame rectangle becomes 98, 48 sized 84 by 19. Going through screen coordinates keeps this right even if the boxes are nested inside another container. I would still check that pnlSheet_Paint is attached to pnlSKAoFudosan04, which is probably so.

Painting alone is not enough, because a change in a text box repaints the box and not the panel around it, so a frame could linger or fail to appear. At the end of setData I subscribe the four totals to one TextChanged handler that invalidates pnlSKAoFudosan04. The same form instance may be loaded more than once, so each subscription is removed before it is added; otherwise repeated loads would pile up handlers. setData also invalidates the panel itself, which covers the first load, when the handlers are attached only after the texts are set.

I attach the handler in setData and not in the constructor because setData is where the totals receive their values, and it keeps the whole feature beside the painting it serves. The amounts that feed the totals need no watching: the button handler already saves, recalculates and reloads in that order, and the reload probably goes through setData again. Until then the totals on screen are the old ones, and the mark describes exactly those.

Paper must not change. printPage draws an image and the text of each box onto the Graphics it is given, and the frames live only in the panel's paint handler, so they do not reach the page. I say so in its summary, because someone comparing screen and print will wonder. The summary of setData also needs a sentence about the repaint, and the overview at the top should mention that the mark is for the screen only.

Callers keep what they have. The main form, the print and image paths, the XML output and a test all pass setData a single data object, and that signature stays as it is, as does printPage. Several of those create a form and fill it without necessarily showing it. Invalidate on a control that has no window handle yet does nothing, so the extra call is harmless there, and no drawing happens for a panel that never paints.

A test should pin down the comparison first: equal text, commas against none, blank against zero, a real difference, and an unparsable text against a number. A second test can raise the paint on a shown form, look for red just outside a total box when the column is off, and see none after the figure is put right by typing. It is also worth loading the same form twice and confirming that the mark still follows the later figures.

@@ -6,6 +6,8 @@
  * what gets printed. The calculate button hands control to main_form, which saves the screen,
  * recalculates and reloads. A new field therefore has to be wired both in setData and in printPage
  * to show on screen and on paper.
+ * On screen only, pnlSheet_Paint frames the shisan and fusai totals of a column in red while the
+ * two amounts differ. The frames follow the text of the boxes and are never printed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// calculating anything. String fields go in exactly as stored; setting a TextBox's Text to
         /// null gives an empty box. Numeric fields are passed through CtrlFunc.getValuString first.
         /// The data argument must not be null, since the very first line dereferences it.
+        /// Once the boxes are filled, the sheet panel is asked to repaint, so that the frames
+        /// around differing totals match the new values.
         /// </summary>
         public void setData(SD_SKAoFudosan04 data) {
             // The tbs boxes hold free-text entries and are filled straight from the matching str
@@ -142,12 +146,24 @@
             tbsSKAoFd04_SeiriBango06.Text = (data.strSKAoFd04_SeiriBango06);
             tbsSKAoFd04_SeiriBango07.Text = (data.strSKAoFd04_SeiriBango07);
             tbsSKAoFd04_SeiriBango08.Text = (data.strSKAoFd04_SeiriBango08);
+
+            // A later change to any of the four totals must repaint the panel, because the frames
+            // are drawn on the panel and not by the boxes. The handler is removed before it is
+            // added, so loading the same form again does not attach it twice.
+            foreach (Control tbTotal in new Control[] {
+                tbiSKAoFd04_shisan_st_kei, tbiSKAoFd04_fusai_st_kei,
+                tbiSKAoFd04_shisan_ed_kei, tbiSKAoFd04_fusai_ed_kei }) {
+                tbTotal.TextChanged -= balanceTotal_TextChanged;
+                tbTotal.TextChanged += balanceTotal_TextChanged;
+            }
+            pnlSKAoFudosan04.Invalidate();
         }
 
         /// <summary>
         /// Draws one printed page onto g. The background image goes down first, then the
         /// free-version image, then the text of each box. Later GDI+ draws paint over earlier ones,
-        /// so this order keeps the text visible on top of the images.
+        /// so this order keeps the text visible on top of the images. The red frames that
+        /// pnlSheet_Paint shows around differing totals are not part of the printed page.
         /// </summary>
         public void printPage(System.Drawing.Graphics g) {
 
@@ -330,6 +346,12 @@
             Graphics g = e.Graphics;
 
             var data_shain = MainForm.shdts.datSKAoFudosan04;
+
+            // The st and ed columns are checked separately, so only the column that does not
+            // balance is marked.
+            Control canvas = (Control)sender;
+            drawBalanceMark(g, canvas, tbiSKAoFd04_shisan_st_kei, tbiSKAoFd04_fusai_st_kei);
+            drawBalanceMark(g, canvas, tbiSKAoFd04_shisan_ed_kei, tbiSKAoFd04_fusai_ed_kei);
         }
 
         /// <summary>Panel Mouse Click イベント。</summary>
@@ -342,6 +364,51 @@
             // Control.Refresh invalidates the sheet panel and repaints it at once, so the panel is
             // redrawn before the click handler returns.
             pnlSKAoFudosan04.Refresh();
+        }
+
+        /// <summary>合計欄 TextChanged イベント。</summary>
+        private void balanceTotal_TextChanged(object sender, EventArgs e) {
+            pnlSKAoFudosan04.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a red frame around both total boxes when their amounts differ, and nothing when
+        /// they agree. canvas is the control that g paints on.
+        /// </summary>
+        private static void drawBalanceMark(Graphics g, Control canvas, Control tbShisan, Control tbFusai) {
+            if (isSameTotal(tbShisan.Text, tbFusai.Text)) {
+                return;
+            }
+            using (Pen pen = new Pen(Color.Red, 2)) {
+                foreach (Control tb in new Control[] { tbShisan, tbFusai }) {
+                    // The frame lies just outside the box, since the box covers whatever the
+                    // panel paints beneath it.
+                    Rectangle rc = canvas.RectangleToClient(tb.Parent.RectangleToScreen(tb.Bounds));
+                    rc.Inflate(2, 2);
+                    g.DrawRectangle(pen, rc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two totals by amount, so "1200000" equals "1,200,000" and a blank equals "0".
+        /// Text that is not a number equals only the same text.
+        /// </summary>
+        private static bool isSameTotal(string shisan, string fusai) {
+            shisan = shisan.Trim();
+            fusai = fusai.Trim();
+            if (shisan == fusai) {
+                return true;
+            }
+            decimal shisanValue = 0;
+            decimal fusaiValue = 0;
+            if (shisan.Length > 0 && !decimal.TryParse(shisan, out shisanValue)) {
+                return false;
+            }
+            if (fusai.Length > 0 && !decimal.TryParse(fusai, out fusaiValue)) {
+                return false;
+            }
+            return shisanValue == fusaiValue;
         }
 
         /// <summary>ボタン「計算」クリック イベント。</summary>
